A SelectionResolver can only be written in the escaped form. Values that hold raw bytes therefore put arbitrary binary into the output, where it is hard to inspect and easily damaged by text tools. Let callers choose, for each value, the standard PDF hexadecimal string form, both when a raw-byte value is created and later. The choice should apply wherever the value is written, survive copying and new text, and stay out of equality. Changing it on an existing value should trigger the same ShowServer call as changing the text. Values that do not ask for it must be written exactly as today.

The class stores a value in two fields, text and colorCount, and the raw bytes win over the text when the value is written. UnregisterXmlFile has one way to write: an opening byte, the content with certain byte values escaped, and a closing byte. That suits readable text. It suits bytes with no textual meaning less well, because every byte outside the escaped set goes into the file as it is.

The internal constructor that takes a byte array shows that such values are expected, since it leaves text null and fills only colorCount. For them the escaped form gives output that a person cannot read in an editor and that a tool treating the file as text can damage. PDF syntax already has a second string form for this case: two hexadecimal digits per byte between angle brackets. What is missing is a way to ask for it.

I want the choice to belong to the instance, because it describes how this value should look in the file. The alternative is an extra argument on UnregisterXmlFile, but then every caller has to know which form each value wants, and ViewContext has no source for that argument except the instance itself. A private bool field behind a public property, UseHexadecimalForm, keeps the knowledge with the value. The field starts as false, so an instance that never asks for anything takes the existing path.

The decision belongs at the top of UnregisterXmlFile rather than in ViewContext. PluginProvider calls UnregisterXmlFile directly on the value it holds, after picking the bytes itself, so a check in ViewContext alone would make the same object come out in two different forms depending on who writes it. With the check inside UnregisterXmlFile, both routes follow the instance, and the signature stays as it is. When the field is false, execution falls through to the same first WriteByte call as before.

The order of operations in ViewContext matters. CloseXmlFile receives the bytes and the object number and returns the bytes to write. The hexadecimal digits have to be made from its result, because turning the bytes into digits first would hand CloseXmlFile different input. UnregisterXmlFile already runs after that call, so the order is right without moving anything. I only leave a short comment there, because somebody could later be tempted to convert earlier.

Choosing the form automatically, for instance by counting how many bytes need escaping, is also possible. I reject it because it would change the output for existing values that nobody has touched, and the result would depend on the content in a way that surprises a reader of the file. Always using hexadecimal when colorCount is set has the same flaw: it would silently change every raw-byte value that the program writes today.

For the new writer I use a separate private static method, WriteHexadecimalForm. It allocates one array of twice the content length plus two, fills in the opening bracket, the digits and the closing bracket, and passes the whole array to output.Write once. The output size is known exactly beforehand, so nothing has to grow. The price is a temporary array a little over twice the size of the content, which is acceptable for string values of ordinary size. The digits are uppercase; PDF readers accept both cases, so this is only a matter of consistency.

A concrete input is the array 0x00, 0xFF, 0x4E. Today the output is the opening byte, those three values in order, each either raw or replaced by its escape, and the closing byte. With the property left false that stays so. With it set to true, the output is the eight ASCII characters <00FF4E>, that is the bytes 3C 30 30 46 46 34 45 3E. The leading zero digit of 0x00 is written, so every byte always takes two digits and the reader never has to guess about an odd count.

Null content is the second input worth following. The present method skips the content and still writes the opening and closing bytes, two bytes in total. The hexadecimal path has to match that meaning, so WriteHexadecimalForm treats null as a count of zero and writes just <>, the empty string of that form. An empty array gives the same two characters. Without the null check, a value with neither text nor bytes could throw as soon as somebody selects the new form.

The property setter needs a decision about ShowServer. The ExitPciture setter calls it once both fields are updated, which is probably how the rest of the program learns that the object has changed. The form affects what gets written, so changing it should do the same. I return early when the value is already the requested one, because assigning the same form changes nothing. I also add an internal constructor that takes the bytes and the form together, so that a new raw-byte value can be set up without a ShowServer call on an object nobody uses yet.

Assigning ExitPciture clears the raw bytes, and the question is whether it should reset the form as well. I keep the form, since the caller chose it for the value and not for one particular content. Text assigned to a hexadecimal value is still written correctly, because the digits are made from whatever bytes reach UnregisterXmlFile. The comment in that setter should say this, as a reader could otherwise expect everything about the old bytes to disappear.

Equality stays on the text. UnregisterActivity already ignores raw bytes and compares only ExitPciture, and the two forms are just two spellings of the same string, so bringing the form into the comparison would make equal values unequal. I extend the comment there so that it is clear the form is left out on purpose.

Copying goes the other way. TogglePackage promises an independent copy, and a copy that quietly falls back to the escaped form would be written differently from its source. I assign the private field on the copy, not the property, because the method already avoids ShowServer on a fresh copy and the property setter would bring that call back whenever the source uses hexadecimal. The summary of that method and the description at the top of the class both have to mention the form, since the latter says the content is always escaped.

A test should pin down the exact eight bytes for the array above, the two bytes <> for null and for empty content, and unchanged output for a value whose property is never set. It should also check that a copy of a hexadecimal value writes the same bytes as its source, that assigning new text keeps the form, and that two values with equal text but different forms still compare equal. Writing once through ViewContext and once through UnregisterXmlFile directly would confirm that both routes respect the choice. Whether ShowServer is safe to call at every moment a caller might switch the form still has to be checked, but the text setter already relies on it in the same way.

@@ -1,10 +1,11 @@
 /*
- * Holds a text value together with optional raw bytes and writes them as a delimited byte string
- * in which certain byte values are escaped. Raw bytes take priority over the text when writing,
- * and assigning ExitPciture discards them. ViewContext passes the bytes through
- * context.CloseReference.CloseXmlFile with the object number, then UnregisterXmlFile writes an
- * opening byte, the escaped content and a closing byte. Equality looks at the text only, and
- * TogglePackage produces an independent copy.
+ * Holds a text value together with optional raw bytes and writes them as a delimited byte string,
+ * either with certain byte values escaped or, when UseHexadecimalForm is set, as two hexadecimal
+ * digits per byte. Raw bytes take priority over the text when writing, and assigning ExitPciture
+ * discards them. ViewContext passes the bytes through context.CloseReference.CloseXmlFile with the
+ * object number, then UnregisterXmlFile writes an opening byte, the content in the chosen form and
+ * a closing byte. Equality looks at the text only, and TogglePackage produces an independent copy
+ * that keeps the chosen form.
  */
 using System.ComponentModel;
 
@@ -31,6 +32,15 @@
             this.colorCount = bytes;
         }
 
+        /// <summary>
+        /// Creates a bytes-only instance and chooses its written form at once, without a call to
+        /// ShowServer.
+        /// </summary>
+        internal SelectionResolver(byte[] bytes, bool useHexadecimalForm) : this(bytes)
+        {
+            this.useHexadecimalForm = useHexadecimalForm;
+        }
+
         public string ExitPciture
         {
             get
@@ -40,7 +50,8 @@
             set
             {
                 // Clearing the bytes makes the next write use the new text instead of stale bytes;
-                // ShowServer runs after both fields are updated.
+                // ShowServer runs after both fields are updated. The written form is kept, because
+                // it was chosen for the value and not for one particular content.
                 this.text = value;
                 this.colorCount = null;
                 this.ShowServer();
@@ -58,6 +69,29 @@
             internal set
             {
                 this.colorCount = value;
+            }
+        }
+
+        /// <summary>
+        /// True writes the value as a PDF hexadecimal string, two digits per byte between angle
+        /// brackets, which keeps binary content readable in the output. False, the default, writes
+        /// the escaped form. The value itself is the same in both forms.
+        /// </summary>
+        public bool UseHexadecimalForm
+        {
+            get
+            {
+                return this.useHexadecimalForm;
+            }
+            set
+            {
+                if (this.useHexadecimalForm == value)
+                {
+                    return;
+                }
+                // The form affects what is written, so a change is announced like a change of text.
+                this.useHexadecimalForm = value;
+                this.ShowServer();
             }
         }
 
@@ -75,15 +109,22 @@
             {
                 bytes = context.CloseReference.CloseXmlFile(bytes, (int)objectNumber, LineTableEditorAttribute.AllocateDockingPane(1892455));
             }
+            // The written form is applied last, so CloseXmlFile gets the same bytes for both forms.
             this.UnregisterXmlFile(context.AttachToolbar, bytes);
         }
 
         /// <summary>
         /// The output stream must be non-null; null content still produces the opening and closing
-        /// bytes.
+        /// bytes. UseHexadecimalForm of this instance selects the form, also for code that calls this
+        /// method directly with its own content.
         /// </summary>
         internal void UnregisterXmlFile(global::System.IO.Stream output, byte[] content)
         {
+            if (this.useHexadecimalForm)
+            {
+                WriteHexadecimalForm(output, content);
+                return;
+            }
             output.WriteByte((byte)LineTableEditorAttribute.AllocateDockingPane(1892459));
             if (content != null)
             {
@@ -140,6 +181,27 @@
             output.WriteByte((byte)LineTableEditorAttribute.AllocateDockingPane(1892567));
         }
 
+        /// <summary>
+        /// Writes the content as hexadecimal digits between angle brackets. Null content is written
+        /// like empty content, as the two brackets alone.
+        /// </summary>
+        private static void WriteHexadecimalForm(global::System.IO.Stream output, byte[] content)
+        {
+            int count = content == null ? 0 : content.Length;
+            // Two digits per byte and the two brackets, so the size is exact.
+            byte[] encoded = new byte[count * 2 + 2];
+            int position = 0;
+            encoded[position++] = HexadecimalOpening;
+            for (int i = 0; i < count; i++)
+            {
+                // The high digit is written even when it is zero, so the digit count is always even.
+                encoded[position++] = (byte)HexadecimalDigits[content[i] >> 4];
+                encoded[position++] = (byte)HexadecimalDigits[content[i] & 0x0F];
+            }
+            encoded[position] = HexadecimalClosing;
+            output.Write(encoded, 0, encoded.Length);
+        }
+
         protected internal override bool UnregisterActivity(IconType other)
         {
             SelectionResolver selectionResolver = other as SelectionResolver;
@@ -149,12 +211,13 @@
                 return LineTableEditorAttribute.AllocateDockingPane(1892571) != 0;
             }
             // Raw bytes are ignored here, so two instances with the same text but different bytes
-            // compare equal, and two bytes-only instances (null text) also compare equal.
+            // compare equal, and two bytes-only instances (null text) also compare equal. The
+            // written form is ignored as well, because it does not change the value.
             return selectionResolver.ExitPciture == this.ExitPciture;
         }
 
         /// <summary>
-        /// The copy takes the string and a copy of any raw bytes.
+        /// The copy takes the string, a copy of any raw bytes and the written form.
         /// </summary>
         internal override IconType TogglePackage()
         {
@@ -162,11 +225,21 @@
             // and the bytes assigned next are not cleared.
             SelectionResolver copy = new SelectionResolver(this.text);
             copy.colorCount = this.colorCount == null ? null : (byte[])this.colorCount.Clone();
+            // Set through the field, because the property would call ShowServer on the new copy.
+            copy.useHexadecimalForm = this.useHexadecimalForm;
             return copy;
         }
 
         private string text;
 
         private byte[] colorCount;
+
+        private bool useHexadecimalForm;
+
+        private const string HexadecimalDigits = "0123456789ABCDEF";
+
+        private const byte HexadecimalOpening = (byte)'<';
+
+        private const byte HexadecimalClosing = (byte)'>';
     }
 }
